The production math only answers half of the question a player asks. It sums what assemblers, recipe labs, miners and fractionators output per minute, but not what they use up. So nothing can tell whether a planet runs short of an ingredient or piles up a surplus. I want the per-minute input of the same machines, at the same working speed, and a per-item net of output minus input. The existing capacity numbers must not change. Bonus output from proliferated inputs should not count as extra input, because the game does not consume anything for it.

Today `CalculateCapacity` walks the assembler, lab, miner and fractionator pools and collects output rates into one local `totals` map of doubles. At the end it rounds them to whole items per minute and drops anything that rounds to zero. Every recipe machine goes through `AddRecipeOutput`, which reads `products` and `productCounts` from the `RecipeExecuteData`. The same data also carries what a recipe uses up, but nothing reads it. So the file can say a factory makes 60 gears a minute, but not how much iron those gears take.

The smallest way to add input would be to copy the whole pool walk into a second public method. I don't want that. The skip rules are subtle and would then live in two places: slot 0 is skipped, a slot whose id differs from its index counts as empty, research-mode labs are excluded, and the working speed is the larger of `speed` and `speedOverride`. They would drift apart. Instead I turn the body into one private walker, `Accumulate`, that fills two optional maps, `produced` and `consumed`. `CalculateCapacity` becomes a thin wrapper that passes a fresh `produced` map and null for `consumed`, then rounds. A new `CalculateDemand` passes null for `produced`, and a new `CalculateBalance` passes both.

To make the null maps cheap, `AddRate` returns early when its map is null, next to its existing rejection of item ids of 0 or below and non-positive rates. `AddRecipeOutput` gets the same null check before it computes a rate. The miner block is guarded with `produced != null`: miners take no input, so walking them for demand alone only wastes work. The early exit for a missing factory system becomes a plain return, and the wrappers still hand back an empty map. A factory without a factory system therefore still gives an empty capacity map, as the doc comment says.

The rounding at the end of the old method moves into a small `Round` helper. Its parameter is named `totals`, so the existing rounding lines keep working as they stand. Capacity and demand share it. Both maps hold only positive values, because `AddRate` refuses anything else, so the add-0.5-and-truncate trick stays correct for them.

For recipe input I add `AddRecipeInput`, the mirror of `AddRecipeOutput`. It pairs `requires` with `requireCounts` up to the shorter array and multiplies each count by the cycles per minute. The key choice is which cycle rate to use. `CyclesPerMinute` adds `3600 * extraSpeed / extraTimeSpend` on top of the base rate. That is the extra-products mode of proliferation, where the machine hands out bonus products without drawing more inputs. So demand calls `CyclesPerMinute(recipe, speed, 0)` and leaves `extraSpeed` out on purpose. Speed-up proliferation is different: it raises `speedOverride`, the working speed is already the larger of the two, and so it does raise demand. That matches the game, where a sped-up machine eats inputs faster.

Here is an example with the numbers the tests already use. An assembler runs at speed 10000 on a recipe with `timeSpend` 600000 that turns 2 of item A into 1 of item B. `CyclesPerMinute` gives 3600 × 10000 / 600000 = 60. Capacity reports 60 B, as it does today. Demand reports 120 A, and balance reports +60 for B and −120 for A. Now give it `extraSpeed` 10000 and `extraTimeSpend` 2400000. The cycle rate for output becomes 60 + 15 = 75, so capacity shows 75 B, again as today. Demand stays at 120 A because the base rate is still 60, and balance shows +75 B and −120 A.

Labs get the same pair of calls. I compute the working speed once into a local and pass it to both. I update the comment on the research-mode skip: research labs do use matrices, but those go into research, not into items. Counting them here would mix two different kinds of flow, so they stay out of demand too, and the comment now says so.

Fractionators need thought. A fractionator takes a stream of its input fluid. Each item is converted with probability `produceProb`, boosted by the accTableMilli entry for its inc, and everything not converted passes through to the output belt. The fluid really used up is exactly the converted share, so the input rate for `fr.fluidId` equals the product rate already computed. I compute that product once into a local `rate` and add it to `produced` under `productId` and to `consumed` under `fluidId`. With a speed-2 input belt the feed is 12 per second. With a stack of 4 and `produceProb` 0.01 that is 12 × 4 × 60 × 0.01 = 28.8 per minute, times (1 + boost). Capacity and demand then both show that same figure, rounded: 29 of the product and 29 of the fluid when the boost is zero. Without this, every fractionator line would show a product from nowhere.

Miners contribute nothing to demand, and `MinerRatePerMinute` stays as it is. Callers use its ref overload and both `CyclesPerMinute` overloads, and none of their signatures or results change.

`CalculateBalance` cannot reuse `Round`, because net values can be negative, and truncating x + 0.5 rounds wrong below zero: −2.7 + 0.5 = −2.2 truncates to −2. It nets the unrounded doubles first. It starts from a copy of `produced` and subtracts each consumed rate, using `TryGetValue` so an item that is only consumed starts from zero. Then it rounds with `Math.Round` and `MidpointRounding.AwayFromZero`, so a shortfall of 2.5 becomes −3 just as a surplus of 2.5 becomes 3. For positive values that gives the same result as the existing trick. Items whose net rounds to zero are dropped, which mirrors how the other maps drop zeros.

There is one side effect to keep in mind. Because balance nets before rounding, it can differ by one from capacity minus demand for an item made and used at fractional rates. I think that is the more honest number, and the doc comment makes clear that balance is a net of rates, not of the rounded maps.

Nothing that callers see today changes. `TaskTracker` keeps calling `CalculateCapacity` inside its try and gets the same map. Thrown exceptions are also unchanged: a null factory still fails on the first `factory.factorySystem` access, now inside `Accumulate`.

Tests should pin down several cases. The assembler example above should give 120 A in demand with and without extra speed, and output should stay unchanged. A research-mode lab should add nothing to either side. A fractionator should report the same rate for its product and its fluid. A factory with only miners should give an empty demand map. Balance should show negative entries for items that are only consumed, and should round a half shortfall away from zero. These tests need a fake `PlanetFactory`, which the existing rule tests probably build already for miners.

@@ -15,9 +15,55 @@
         /// </summary>
         public static Dictionary<int, long> CalculateCapacity(PlanetFactory factory)
         {
-            var totals = new Dictionary<int, double>();
+            var produced = new Dictionary<int, double>();
+            Accumulate(factory, produced, null);
+            return Round(produced);
+        }
+
+        /// <summary>
+        /// Sums per-minute input over assemblers, recipe labs and fractionators, at the same
+        /// working speed the output is computed with. Miners take no input, and the matrices of
+        /// research labs are not counted. Returns an empty map when the factory has no factory
+        /// system.
+        /// </summary>
+        public static Dictionary<int, long> CalculateDemand(PlanetFactory factory)
+        {
+            var consumed = new Dictionary<int, double>();
+            Accumulate(factory, null, consumed);
+            return Round(consumed);
+        }
+
+        /// <summary>
+        /// Output minus input per item, per minute, netted before rounding. Positive values are a
+        /// surplus, negative values a shortfall. Items whose net rounds to 0 are dropped.
+        /// </summary>
+        public static Dictionary<int, long> CalculateBalance(PlanetFactory factory)
+        {
+            var produced = new Dictionary<int, double>();
+            var consumed = new Dictionary<int, double>();
+            Accumulate(factory, produced, consumed);
+            var net = new Dictionary<int, double>(produced);
+            foreach (KeyValuePair<int, double> pair in consumed)
+            {
+                net.TryGetValue(pair.Key, out double value);
+                net[pair.Key] = value - pair.Value;
+            }
+            var result = new Dictionary<int, long>(net.Count);
+            foreach (KeyValuePair<int, double> pair in net)
+            {
+                // Rounds half away from zero, so a shortfall rounds the same way a surplus does.
+                long rounded = (long)Math.Round(pair.Value, MidpointRounding.AwayFromZero);
+                if (rounded != 0) result[pair.Key] = rounded;
+            }
+            return result;
+        }
+
+        // Fills produced with per-minute output and consumed with per-minute input. Either map
+        // may be null, and that side is then not collected.
+        static void Accumulate(PlanetFactory factory, Dictionary<int, double> produced, Dictionary<int, double> consumed)
+        {
             var factorySystem = factory.factorySystem;
-            if (factorySystem == null) return new Dictionary<int, long>();
+            if (factorySystem == null) return;
 
             if (factorySystem.assemblerPool != null)
             {
@@ -28,7 +74,9 @@
                     ref AssemblerComponent a = ref factorySystem.assemblerPool[i];
                     if (a.id != i || a.recipeId <= 0 || a.recipeExecuteData == null) continue;
                     // The larger of speed and speedOverride is taken as the working speed.
-                    AddRecipeOutput(totals, a.recipeExecuteData, Math.Max(a.speed, a.speedOverride), a.extraSpeed);
+                    int speed = Math.Max(a.speed, a.speedOverride);
+                    AddRecipeOutput(produced, a.recipeExecuteData, speed, a.extraSpeed);
+                    AddRecipeInput(consumed, a.recipeExecuteData, speed);
                 }
             }
 
@@ -37,13 +85,17 @@
                 for (int i = 1; i < factorySystem.labCursor; i++)
                 {
                     ref LabComponent lab = ref factorySystem.labPool[i];
-                    // Labs in research mode make no items, so only recipe labs count.
+                    // Labs in research mode make no items and their matrices go into research, so
+                    // only recipe labs count, on either side.
                     if (lab.id != i || lab.researchMode || lab.recipeId <= 0 || lab.recipeExecuteData == null) continue;
-                    AddRecipeOutput(totals, lab.recipeExecuteData, Math.Max(lab.speed, lab.speedOverride), lab.extraSpeed);
-                }
-            }
-
-            if (factorySystem.minerPool != null)
+                    int speed = Math.Max(lab.speed, lab.speedOverride);
+                    AddRecipeOutput(produced, lab.recipeExecuteData, speed, lab.extraSpeed);
+                    AddRecipeInput(consumed, lab.recipeExecuteData, speed);
+                }
+            }
+
+            // Miners take no input, so they are skipped when only input is collected.
+            if (produced != null && factorySystem.minerPool != null)
             {
                 // Without game history, mining runs at a scale of 1.
                 float miningSpeed = GameMain.history != null ? GameMain.history.miningSpeedScale : 1f;
@@ -52,7 +104,7 @@
                     ref MinerComponent m = ref factorySystem.minerPool[i];
                     if (m.id != i) continue;
                     double rate = MinerRatePerMinute(ref m, factory.veinPool, miningSpeed, out int product);
-                    AddRate(totals, product, rate);
+                    AddRate(produced, product, rate);
                 }
             }
 
@@ -83,11 +135,20 @@
                         // Average inc per item, clamped to 0..10 before indexing accTableMilli.
                         int inc = fr.fluidInputCount > 0 ? fr.fluidInputInc / fr.fluidInputCount : 0;
                         double boost = Cargo.accTableMilli[Mathf.Clamp(inc, 0, 10)];
-                        AddRate(totals, fr.productId, perSecond * stack * 60 * fr.produceProb * (1 + boost));
+                        double rate = perSecond * stack * 60 * fr.produceProb * (1 + boost);
+                        AddRate(produced, fr.productId, rate);
+                        // Each converted item uses up one item of the input fluid. The rest passes
+                        // through to the output belt and is not consumed.
+                        AddRate(consumed, fr.fluidId, rate);
                     }
                 }
             }
 
+        }
+
+        // Rounds each rate to whole items per minute.
+        static Dictionary<int, long> Round(Dictionary<int, double> totals)
+        {
             var result = new Dictionary<int, long>(totals.Count);
             foreach (KeyValuePair<int, double> pair in totals)
             {
@@ -102,21 +163,35 @@
         static void AddRate(Dictionary<int, double> totals, int itemId, double perMinute)
         {
             // Rejecting item ids of 0 or below and non-positive rates keeps them from creating
-            // entries.
-            if (itemId <= 0 || perMinute <= 0) return;
+            // entries. A null map means the caller does not collect this side.
+            if (totals == null || itemId <= 0 || perMinute <= 0) return;
             if (totals.ContainsKey(itemId)) totals[itemId] += perMinute;
             else totals[itemId] = perMinute;
         }
 
         static void AddRecipeOutput(Dictionary<int, double> totals, RecipeExecuteData recipe, int speed, int extraSpeed)
         {
-            if (recipe.products == null || recipe.productCounts == null) return;
+            if (totals == null || recipe.products == null || recipe.productCounts == null) return;
             double rate = CyclesPerMinute(recipe, speed, extraSpeed);
             if (rate <= 0) return;
             // Products pair with counts only up to the shorter array.
             for (int i = 0; i < recipe.products.Length && i < recipe.productCounts.Length; i++)
             {
                 AddRate(totals, recipe.products[i], rate * recipe.productCounts[i]);
+            }
+        }
+
+        static void AddRecipeInput(Dictionary<int, double> totals, RecipeExecuteData recipe, int speed)
+        {
+            if (totals == null || recipe.requires == null || recipe.requireCounts == null) return;
+            // Extra speed yields bonus products without using up more inputs, so only the base
+            // cycles count here.
+            double rate = CyclesPerMinute(recipe, speed, 0);
+            if (rate <= 0) return;
+            // Requirements pair with counts only up to the shorter array.
+            for (int i = 0; i < recipe.requires.Length && i < recipe.requireCounts.Length; i++)
+            {
+                AddRate(totals, recipe.requires[i], rate * recipe.requireCounts[i]);
             }
         }
 
